The flange bearing check for a splice profile only looks at bolt spacings, the strength ratio and the flange thickness. Bolts close to the flange edge or the member end therefore get the same resistance as bolts well inside. Let the calculation optionally take those two distances into account, with a distance that is too small never counting as full resistance. Existing calculations must keep their results.

ProfileBearingResistance builds its result from two factors, l1 and l2, multiplied by the material's Maximum, the flange thickness and the bolt diameter, then divided by n. Its own summary admits the gap: it follows PlateBearingResistance but has no edge-distance term. The smallest row spacing alone sets l1, and l2 comes from the strength ratio and the smallest column spacing. Nothing in the signature lets a caller say how far the bolts sit from the flange edge or from the member end, so a tight layout can be credited with more bearing resistance than it should have.

I want both distances as optional trailing arguments that default to 0, with 0 meaning the distance is left out. Reading Width, DistanceUpper or DistanceLower from the BoltData would avoid new arguments, but those probably describe the plate, and using them here would quietly change every existing flange result where they give the lower factor. The method is private, so its callers are within the class; four-argument calls still compile and skip both new branches. Calculator creates SpliceCalc for the Splice connection type through the parameterless constructor, and that is unaffected.

The edge distance limits l1 through 2.8 times the distance over d0, minus 1.7. The end distance limits l2 through the distance over three times d0. Suppose d0 is 22, l1 sits at its 2.5 cap and l2 is 1. Today the product of the factors is 2.5 wherever the flange ends. With an edge distance of 30 mm, l1 drops to about 2.12, and with an end distance of 40 mm, l2 drops to about 0.61. The product becomes about 1.28, roughly half of what is credited now.

The fallback needs care. The column-spacing term l3 is replaced by 1 when it is not positive, which is reasonable for a spacing that does not exist. Copying that habit for a distance the caller really supplied would be wrong: an edge distance of 12 mm with the same hole gives about -0.17, and a fallback would turn the worst layout into the best factor. I clamp that term at 0 instead, so the resistance becomes 0. The clamp also matters because the return line takes Math.Abs, which would otherwise turn a negative factor into a positive resistance. The end term has no subtraction, so any positive distance gives a positive factor and needs no clamp. Both arguments go through ToMilli, so they are expected in the same unit as the spacings, and the parameter comments say so.

Tests should pin four things: omitting both distances gives the same value as passing zeros, generous distances change nothing, each distance alone lowers only its own factor, and a too-small edge distance returns 0. Until a call site passes real distances the computed checks stay as they are; where the flange distances should come from still has to be checked before wiring them in.

@@ -294,11 +294,20 @@
         }
 
         /// <summary>
-        /// Follows PlateBearingResistance but has no edge-distance term. Only the smallest row
-        /// spacing sets l1, capped at 2.5, and the smallest column spacing limits l2 alongside the
-        /// strength ratio. It uses the profile's FlangeThickness.
-        /// </summary>
-        private double ProfileBearingResistance(BoltData b, ProfileData p, Material m, double n)
+        /// Follows PlateBearingResistance, but the edge and end distances are optional. The
+        /// smallest row spacing sets l1, capped at 2.5, and the smallest column spacing limits l2
+        /// alongside the strength ratio. A given edge distance also limits l1 and a given end
+        /// distance also limits l2. It uses the profile's FlangeThickness.
+        /// </summary>
+        /// <param name="edge">
+        /// Distance from the outer bolts to the flange edge, in the unit of the spacings. 0 leaves
+        /// it out.
+        /// </param>
+        /// <param name="end">
+        /// Distance from the first bolts to the member end, in the unit of the spacings. 0 leaves
+        /// it out.
+        /// </param>
+        private double ProfileBearingResistance(BoltData b, ProfileData p, Material m, double n, double edge = 0, double end = 0)
         {
             double l = 10000;
             int i = 0;
@@ -338,6 +347,21 @@
                 l3 = 1;
             l2 = Math.Min(l2, l3);
 
+            // A given edge distance never falls back to the full factor. With d0 = 22, an edge of
+            // 30 gives 2.12, while 12 gives a negative term that counts as 0.
+            if (edge > 0)
+            {
+                double l4 = 2.8 * (ToMilli(edge) / d0) - 1.7;
+                l1 = Math.Min(l1, Math.Max(0, l4));
+            }
+
+            // With d0 = 22, an end distance of 40 limits l2 to 0.61.
+            if (end > 0)
+            {
+                double l5 = ToMilli(end) / (3 * d0);
+                l2 = Math.Min(l2, l5);
+            }
+
             return Math.Abs(l1 * l2 * BraveRex.Converters.Units.ValueToMega((double)m.Maximum) * ToMilli(p.FlangeThickness) * b.Diameter) / n;
         }
     }
